SidebarModel holds Width and DockSize as plain objects, so a page that wants to line up its content with the Sidebar has to work out for itself whether it got 250, "250" or "250px", and which of the two sizes applies right now. Let the model answer this: the open width, the docked width, whether the Sidebar is docked, and the width it takes at present, all widths as CSS text. Bare numbers count as pixels, unset or unusable sizes as "auto", and a closed, undocked Sidebar as "0px". Existing properties must keep their values and JSON names.

The model stores the two sizes of the Sidebar, Width and DockSize, as object auto-properties. That is convenient for whoever sets them, because an int, a double or a string are all accepted, but nothing here turns the stored value into something a page can put in a style attribute. Both are documented in terms loose enough that a caller cannot assume any one type when reading them back.

The second gap is the choice between the two sizes. Which one counts depends on EnableDock and IsOpen, and each of these is a separate bool with no member that combines them. A page that places its main content beside the Sidebar has to know that an open Sidebar uses Width, a closed one with docking uses DockSize, and a closed one without docking takes no room. That rule belongs to the Sidebar, so it should live with the model.

The need is practical because the model travels. The event argument type exposes a SidebarModel through its Model property, and EjsSidebar has an OnPropertyChanged that takes a new and an old model. Code on the receiving end of either has all the inputs in hand and still has to repeat the same type checks and the same branching.

Take a model with Width set to the int 250, DockSize set to the string "72", EnableDock true and IsOpen false. Today a page that writes DockSize into a style gets width: 72, which browsers discard because a non-zero length needs a unit. With the new members GetDockWidth gives "72px", IsDocked gives true and GetCurrentWidth gives "72px". Once IsOpen becomes true, GetCurrentWidth gives "250px" and IsDocked gives false.

I considered changing Width and DockSize to string, or normalising them in their setters. Either would disturb callers: the first breaks anyone who assigns a number, and the second means a caller reads back a different value from the one it stored, and that different value would also go out under the "width" and "dockSize" JSON names. Leaving the auto-properties alone and adding answers beside them avoids both problems.

I also prefer methods over computed properties. Json.NET writes public properties by default, so a new property would need a JsonIgnore to stay out of the payload, and the shared EjsBase equality helper probably walks properties as well, which would make it compare derived values for no gain. Methods stay out of the serialized form without any attribute, so what is sent to the client keeps its shape.

The conversion sits in one private helper, ToCssLength, that both size methods use. It first turns the value into text with Convert.ToString and the invariant culture. That one call covers strings, every numeric type and null, for which it yields an empty text, so there is no need for a long type switch. It also matters for models that were read from JSON, where a number in an object property arrives as a long or a double rather than an int.

Culture is the subtle trap here. On a server running with a German culture, the double 12.5 formats as "12,5" by default, and "12,5px" is not a CSS length. Using the invariant culture for the text, for the parse and for the final formatting keeps it at "12.5px" everywhere. That is the reason for the System.Globalization import, which the CultureInfo and NumberStyles names need.

If the trimmed text parses as a number, it is a pixel count and gets the px suffix. If it does not parse, it already carries a unit or a keyword, so "20%", "15em" and "auto" go back as they are apart from surrounding blanks. I do not try to validate CSS here: a page may legitimately use calc() or a custom property, and a list of allowed units would only go stale and reject something that a browser understands.

Some values cannot be a width at all. Null and blank text mean that no size was chosen, and a negative number, NaN or infinity make no valid length. For all of these the helper answers "auto", which is the CSS initial value for width and what the element falls back to when a declaration is thrown away. Throwing would be harsh for a method that is called while rendering, and returning null would push one more check onto each page. The comparison is written as a negated pixels >= 0 so that NaN lands on the same side as negative numbers.

For the closed Sidebar without docking I return "0px" rather than "0" or null. A bare zero is fine as a plain width, but inside calc() it is a number and not a length, so calc(100% - 0) is invalid while calc(100% - 0px) works. Since placing content next to the Sidebar is the main purpose, the result should be safe to drop into such an expression. "auto" cannot be used there, so a page that relies on calc() has to set explicit sizes, and the comment on GetCurrentWidth should say so.

GetCurrentWidth trusts IsOpen completely. When the model comes from an open or close event, it still has to be checked whether IsOpen already carries the new state at that moment. A handler that knows which way the Sidebar is heading does not depend on that, because GetOpenWidth and GetDockWidth each answer for one state only and never look at IsOpen. That is a good reason to keep all three public instead of only the combined one.

The type of the Sidebar stays out of the calculation on purpose. A Sidebar that lies over the content takes no layout space even though it has a width, and whether to shift the content is then a decision for the page. The method reports how wide the Sidebar is, not how far the content should move, and its comment is worded that way so nobody reads a margin into it.

Tests should pin the conversions through the public methods: 250, 250L, "250" and " 250px " all give "250px", 12.5 gives "12.5px" under a comma culture, "20%" comes back unchanged, and null, blanks, -5 and double.NaN give "auto". The four combinations of EnableDock and IsOpen should be checked for both IsDocked and GetCurrentWidth, with different values in Width and DockSize so that a mix-up shows. One more test should serialize a model and confirm that no new names appear in the JSON.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     /// <summary>
@@ -63,6 +64,16 @@
         public object DockSize {get;set;}
 
         /// <summary>
+        /// Returns the <see cref="DockSize"/> as CSS text, whether or not the Sidebar is docked at present.
+        /// <br/>A plain number is taken as pixels. A size that is not set or cannot be used gives "auto".
+        /// </summary>
+        /// <returns>The width of the Sidebar in docked mode, for example "72px".</returns>
+        public string GetDockWidth()
+        {
+            return ToCssLength(DockSize);
+        }
+
+        /// <summary>
         /// Specifies whether to enable(true) or disable(false) the docking support in the Sidebar.
         /// </summary>
         [DefaultValue(false)]
@@ -70,6 +81,16 @@
         public bool EnableDock {get;set;}
 
         /// <summary>
+        /// Tells whether the Sidebar is docked, that is closed while the docking support is enabled.
+        /// <br/>A docked Sidebar still takes the room given by <see cref="DockSize"/>.
+        /// </summary>
+        /// <returns>True if the Sidebar is docked, otherwise false.</returns>
+        public bool IsDocked()
+        {
+            return EnableDock && !IsOpen;
+        }
+
+        /// <summary>
         /// Maintain the sidebar state even after browser refresh.
         /// </summary>
         [DefaultValue(false)]
@@ -89,6 +110,30 @@
         [DefaultValue(false)]
         [JsonProperty("isOpen")]
         public bool IsOpen {get;set;}
+
+        /// <summary>
+        /// Returns the width that the Sidebar has in its present state as CSS text, following <see cref="IsOpen"/>
+        /// and <see cref="EnableDock"/>.
+        /// <br/>An open Sidebar gives its <see cref="Width"/>, a docked one its <see cref="DockSize"/>, and a closed
+        /// one without docking gives "0px".
+        /// <br/>This is the width of the Sidebar itself. Whether the main content has to move by it depends on the
+        /// <see cref="Type"/>.
+        /// <br/>The result can be "auto" when the size is not set, so set explicit sizes before using it in calc().
+        /// </summary>
+        /// <returns>The present width of the Sidebar, for example "250px".</returns>
+        public string GetCurrentWidth()
+        {
+            if (IsOpen)
+            {
+                return GetOpenWidth();
+            }
+            if (IsDocked())
+            {
+                return GetDockWidth();
+            }
+            // The unit is kept so that the result is also a valid length inside calc().
+            return "0px";
+        }
 
         /// <summary>
         /// Specifies media queries that control the visibility of the Sidebar.
@@ -127,6 +172,16 @@
         public object Width {get;set;}
 
         /// <summary>
+        /// Returns the <see cref="Width"/> as CSS text, whether or not the Sidebar is open at present.
+        /// <br/>A plain number is taken as pixels. A size that is not set or cannot be used gives "auto".
+        /// </summary>
+        /// <returns>The width of the open Sidebar, for example "250px".</returns>
+        public string GetOpenWidth()
+        {
+            return ToCssLength(Width);
+        }
+
+        /// <summary>
         /// Specifies the z-index of Sidebar to set custom layering.
         /// </summary>
         [JsonProperty("zIndex")]
@@ -172,5 +227,32 @@
             // helper.
             return EjsBase.Equals(this, sidebarModel);
         }
+
+        /// <summary>
+        /// Converts a size given as a number or as text to a CSS length.
+        /// </summary>
+        private static string ToCssLength(object size)
+        {
+            // The invariant culture keeps the decimal point, which CSS requires.
+            string text = Convert.ToString(size, CultureInfo.InvariantCulture).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "auto";
+            }
+
+            double pixels;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            {
+                // Not a plain number, so the text has its own unit or is a keyword.
+                return text;
+            }
+
+            // Negated so that NaN is turned away together with the negative numbers.
+            if (!(pixels >= 0) || double.IsInfinity(pixels))
+            {
+                return "auto";
+            }
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
